The sketch card's button visibility code is more roundabout than it should be. The home setup spells out the same three buttons twice with opposite flags, and both setups reach each button indirectly. Make it read directly, so a future button change can't update one case and miss the other. What players see must not change.

SetHomeProperties branches on isUnlocked and then repeats the same three SetActive calls in each branch, with every literal flipped. The flag that decides the branch is already the value the calls need, so the branching adds nothing but a second copy to keep in step. Someone who adds a home button has to remember both halves, and a slip in one shows only for locked or only for unlocked sketches. Both setup methods also go through .gameObject before SetActive, although the button fields are themselves GameObject references, so that hop just returns the same object.

I pass the condition straight through: play and duplicate receive isUnlocked, and lock receives !isUnlocked. That puts the rule in the comment above, that exactly one of the two groups is visible, into three lines that can be compared at a glance. In SetEditorProperties the five calls stay unconditional and only lose the detour. I considered a small helper that takes a group of buttons and a flag, but with three calls it would hide more than it saves. Keeping the if/else and dropping only .gameObject would leave the real duplication in place.

With isUnlocked true, the present branch gives play true, duplicate true, lock false; the direct form gives true, true and !true, which is false. With isUnlocked false, the present else branch gives false, false, true, and the direct form gives the same. The calls also keep their order: play, duplicate, lock. For the editor setup, all five buttons still receive true in the order delete, edit, play, reset, publish.

Both method signatures stay as they are, so nothing that sets up a card has to change, and the comment about the two groups remains accurate. A test worth having would call SetHomeProperties on one card with true and then with false, and check activeSelf on all three buttons after each call, since a reused card must switch groups completely. A second one would check that SetEditorProperties leaves all five editor buttons active when they start inactive.

@@ -328,11 +328,11 @@
     {
         SetTitle(title);
         _userGeneratedSketch = userGeneratedSketch;
-        editorDeleteButton.gameObject.SetActive(true);
-        editorEditButton.gameObject.SetActive(true);
-        editorPlayButton.gameObject.SetActive(true);
-        editorResetButton.gameObject.SetActive(true);
-        editorPublishButton.gameObject.SetActive(true);
+        editorDeleteButton.SetActive(true);
+        editorEditButton.SetActive(true);
+        editorPlayButton.SetActive(true);
+        editorResetButton.SetActive(true);
+        editorPublishButton.SetActive(true);
     }
 
     public void SetHomeProperties(string title, bool isUnlocked)
@@ -341,18 +341,9 @@
 
         // Play and Duplicate are shown together only when the sketch is unlocked, and the lock
         // button only when it is not, so exactly one of the two groups is visible.
-        if (isUnlocked)
-        {
-            homePlayButton.gameObject.SetActive(true);
-            homeDuplicateButton.gameObject.SetActive(true);
-            homeLockButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            homePlayButton.gameObject.SetActive(false);
-            homeDuplicateButton.gameObject.SetActive(false);
-            homeLockButton.gameObject.SetActive(true);
-        }
+        homePlayButton.SetActive(isUnlocked);
+        homeDuplicateButton.SetActive(isUnlocked);
+        homeLockButton.SetActive(!isUnlocked);
     }
 
     private void OnDestroy()
